The main window always reopens at the position stored in settings, even if that spot is no longer on any screen. This happens, for example, after a second monitor is unplugged or the display resolution shrinks, and the meters are then invisible and can't be dragged back. When settings are applied, the window should be kept inside the visible desktop area. The saved position should stay untouched until the user moves the window again.

Today `Refresh` copies `settings.WindowLeft` and `settings.WindowTop` straight into `WindowLeft` and `WindowTop`, with no regard for the current displays. Just before that it has already set `WindowWidth` and `WindowHeight` from the layout engine, so the window's final size is known at that point. The stored coordinates come from `SaveWindowPosition` after a drag. If that drag ended on a monitor that has since gone away, the window comes back entirely off-screen. A borderless meter overlay like this one offers nothing else to grab, so the app effectively disappears.

Example: the virtual screen is 0,0 to 1920×1080, the window is 300×150, and the saved position is left 2500, top 200 from a removed right-hand monitor. Now the window lands at 2500,200, outside every display. With the change, the left edge is limited to 1920 − 300 = 1620, so the window sits at 1620,200, flush with the right edge. A position that already fits, such as 400,300, is returned unchanged.

I clamp against `SystemParameters.VirtualScreenLeft/Top/Width/Height`. These are device-independent units, the same units WPF uses for `Left`/`Top`, and `System.Windows` is already imported. The virtual screen is the bounding box of all monitors. With staggered monitors a small dead zone can remain inside it, but this catches the common cases (monitor removed, resolution lowered) without pulling in WinForms `Screen` or interop. I do the clamping in the view model rather than in the window's code-behind. That way every path that applies settings goes through it, and `Refresh` runs both at startup and after every settings change.

When the window is larger than the virtual screen, for example 2400 wide on a 1920-wide desktop, `screenRight - width` is −480. I take `Math.Max(screenLeft, …)` as the upper bound so the bound never drops below the lower bound, which `Math.Clamp` would reject with an exception. In that case the window is pinned to the left/top edge, so at least its origin is visible. I deliberately leave `_settingsService.Settings` untouched. If the monitor comes back before the next drag, the original position is used again. Only a later drag saves a new position, through `SaveWindowPosition`, which reads the already-clamped view model values.

The helper is a small private static method next to `SaveWindowPosition`, since both deal with window placement. It returns a tuple, and `Refresh` assigns the two parts to the observable properties. Nothing public changes: `Refresh` and `SaveWindowPosition` keep their signatures, so the callers in the settings view model and the main window are unaffected. A test should check three cases: a position inside the screen passes through unchanged, one beyond the right/bottom edge is pulled back to exactly `screenRight - width` / `screenBottom - height`, and an oversized window clamps to the screen's left/top rather than throwing.

@@ -141,8 +141,12 @@
         WindowHeight = windowSize.Height;
         MeterScale = settings.Size;
 
-        WindowLeft = settings.WindowLeft;
-        WindowTop = settings.WindowTop;
+        // A saved position may point at a monitor that is no longer connected, so keep the window
+        // inside the current desktop; the settings themselves stay as saved until the next drag.
+        var (left, top) = ClampToVirtualScreen(settings.WindowLeft, settings.WindowTop,
+            WindowWidth, WindowHeight);
+        WindowLeft = left;
+        WindowTop = top;
         TopMost = settings.TopMost;
         Opacity = settings.Opacity;
 
@@ -184,6 +188,24 @@
     }
 
     /// <summary>
+    /// ウィンドウ位置を仮想スクリーン内に収める（はみ出す場合は左上に寄せる）
+    /// </summary>
+    private static (double Left, double Top) ClampToVirtualScreen(double left, double top,
+        double width, double height)
+    {
+        double screenLeft = SystemParameters.VirtualScreenLeft;
+        double screenTop = SystemParameters.VirtualScreenTop;
+        double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+        double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+        // A window larger than the desktop would give an upper bound below the lower one, so the
+        // bound never drops under the screen's left/top edge.
+        double maxLeft = Math.Max(screenLeft, screenRight - width);
+        double maxTop = Math.Max(screenTop, screenBottom - height);
+        return (Math.Clamp(left, screenLeft, maxLeft), Math.Clamp(top, screenTop, maxTop));
+    }
+
+    /// <summary>
     /// 設定画面をライセンス欄で開く（未ライセンス表示のクリックから）
     /// </summary>
     public void OpenLicenseSettings()
